Every background prop of a given type gets its random size from a range fixed in code, so a designer who adds a larger or smaller asteroid or crystal prefab cannot size it without changing that type everywhere. Let an individual prefab optionally define its own minimum and maximum scale in the inspector. Prefabs that don't opt in, or whose range isn't usable, must keep today's sizes.

The size limits of a background object come only from m_Type. In SetScaleValues a crystal gets m_ScaleMin of .16 and m_ScaleMax of .2 as literals. The serialized fields near the top cover fade timing, depth and speed curves, but none of them touches size. Two crystal prefabs whose meshes are modelled at different sizes therefore share one range, and the only way to adjust one of them is to alter the numbers for both.

I want the choice to live on the prefab, next to the other inspector settings. A switch, useCustomScale, with customScaleMin and customScaleMax beside it, follows the way scaleFade already sits with its own parameters. Moving the built-in numbers into one pair of serialized fields would look tidier, but every existing prefab would then load the same default limits, whatever its type, until someone filled them in. A multiplier on top of the type's range is another option, but it makes a designer work back from .16 and .2 to reach a target size. Absolute limits are easier to reason about, and with the switch off by default nothing changes for current assets.

The type's range is still assigned first, and the prefab's range replaces it only when the switch is on and both limits are above zero. That order matters for a half-configured prefab: ticking the switch and leaving the limits at 0 would otherwise give an object with no visible size, whereas this way it falls back to its type. Limits typed in the wrong order are swapped, so m_ScaleMin stays the smaller of the two. Equal limits are allowed and simply mean a fixed size.

Take a crystal prefab meant to be between .3 and .5. Today it ends up with .16 and .2 whatever the designer wants. With the switch on and those limits entered, m_ScaleMin becomes .3 and m_ScaleMax .5; entering .5 and .3 gives the same result. With the switch on and both limits at 0, or with the switch off, the crystal keeps .16 and .2. A test should pin down those four cases, plus one where only a single limit is positive, which must also keep the type's range.

Callers are unaffected, since no public signature moves. The pool handler keeps calling Init with no arguments, and the code that builds pool prefabs and sets m_Type by name gets the type's range as before, because the switch starts out false. The class summary says Init caches a per-type scale range, which would no longer be the whole truth, so its wording has to follow. One thing still to check in the scene is how a much larger prop looks when it is removed, because the removal depths were probably chosen with the present sizes in mind.

@@ -2,7 +2,8 @@
  * Moves pooled asteroid and crystal background props toward and past the camera while spinning
  * them, and hands each one back to the PrefabBackgroundObjects pool once it leaves view or no
  * longer fits whether the tunnel is active. Init must run first to cache the scene references and
- * the per-type scale range. Activate then places and resets an object, and Update drives it every
+ * the scale range, which comes from the object's type unless the prefab sets a custom one.
+ * Activate then places and resets an object, and Update drives it every
  * frame through scale fade, movement, rotation and removal checks. Removal either starts a scale
  * fade-out that ends in ReturnObject, when scaleFade is set, or returns the object at once.
  * Credits mode uses the credits tunnel speed in place of game speed and skips the Game checks.
@@ -37,6 +38,13 @@
 	[SerializeField]private AnimationCurve fadeInPositionCurve;//the z movement when doing the scale fade in
 	[SerializeField]private AnimationCurve fadeInSpeedCurve;//how fast should the background object go while fading in
 	[SerializeField]private AnimationCurve fadeOutSpeedCurve;//how fast should the background object go while fading out
+	/// <summary>
+	/// When set, customScaleMin and customScaleMax replace the built-in scale range of this
+	/// object's type. Both must be above 0, otherwise the type's range is kept.
+	/// </summary>
+	[SerializeField]private bool useCustomScale;
+	[SerializeField]private float customScaleMin; //smallest random scale for this prefab
+	[SerializeField]private float customScaleMax; //biggest random scale for this prefab
 	
 	//references
 	private TunnelSegments m_TunnelSegments;
@@ -245,6 +253,23 @@
 		{
 			m_ScaleMin = .16f;
 			m_ScaleMax = .2f;
+		}
+		
+		// The prefab's own range wins over the type's range, but limits left at 0 would make the
+		// object invisible, so those fall back to the type.
+		if(useCustomScale && customScaleMin > 0f && customScaleMax > 0f)
+		{
+			if(customScaleMin <= customScaleMax)
+			{
+				m_ScaleMin = customScaleMin;
+				m_ScaleMax = customScaleMax;
+			}
+			else
+			{
+				//entered the wrong way around in the editor
+				m_ScaleMin = customScaleMax;
+				m_ScaleMax = customScaleMin;
+			}
 		}		
 	}
 
